Paste already accepts design XML as clipboard text, but the same text cannot be dragged onto the designer. When a user drags a selection of design XML from a text editor or another program over the window, DragOver shows the no-drop cursor and DragDrop ignores it. Dragging that text in should behave like a paste. All its tiles should be added and become the selection, with their block placed at the drop point, and the workspace, counts and undo history should update as they do for a paste. Text that is not a usable design must still be refused quietly.

Today the drag handlers know three kinds of data. The first is a MosaicDesign in its own format, dragged from another designer window, which takes the preview-tile path. The second is a file list, which gets Link in DragOver and opens files[0] in DragDrop. The third is plain text. For text, DragOver sets DragDropEffects.None and then reads the string into an if block that does nothing. DragDrop reads the string into the same kind of empty block. The text branches are stubs, so text can never be dropped.

This gap is odd because DoPasteFromClipboard already treats text as a design. It reads Clipboard.GetText, loads it with a fresh MosaicDesign(false, false) and LoadXML, and adds the tiles. So the program already has an XML text form of a design, and copy writes exactly that form. Dragging the same text in should give the same result.

I don't want a second copy of the paste body. The paste does three separable things. It clears the selection and adds every tile of the temporary design, with the view set and each tile selected. In the non-empty-selection branch it moves those tiles by an offset that lines up their bounds' top-left corner with a target point. Finally it clears the temporary design, refits the workspace, refreshes the rotator indicators and tile count, and notes one undoable change. I will lift these into three small private helpers next to the paste. One adds the tiles as the selection, one moves them to a top-left point in millimetres, and one finishes the insert. Both the paste and the text drop will use them.

The paste must behave exactly as before. In the n == 0 branch it still only clears the selection and adds the tiles, with no move. In the other branch it still computes newSelTopY from the active bounds and ActiveActiveGap. It still reads the selection bounds before DoSelectNone, because the helper clears the selection only when it is called, after SelectionGetBounds. The move helper computes its offset as target minus the source design's own TilesGetBounds left and top, taken after the tiles are added, as before. With selLeftX 20, a pasted left edge of 100, newSelTopY 53 and a pasted top of 0, the offsets stay -80 and 53. The finish helper keeps the order ClearAll, UpdateAutoWorkspaceForTileChanges, UpdateRotatorIndicators(true), UpdateTileCountInfo, NoteUndoableChange.

I also need to decide where parsing happens. DragOver fires repeatedly. It skips work only when the screen position repeats or the point lies outside the client rectangle, so parsing the text there would load the XML on every mouse move. I will parse once in DragEnter. The existing MosaicDesign branch runs first, so a text design is only tried when that format is absent. I'll keep the parsed design in a new static field beside the other drag state. DragEnter sets Copy when the load succeeds and the design has at least one tile, the same tile-count condition the MosaicDesign branch uses. DragOver then only has to report Copy or None depending on whether that field is set.

Arbitrary text is common in drags, so a load that throws must not reach the outer catch. That catch calls ErrorReport.ReportException, and hovering a paragraph of prose over the window would then produce an error report. I will wrap the LoadXML call in its own try with an empty catch that leaves the field null. This follows the silent catches the file already uses for option controls.

The field's lifetime needs care. DragEnter resets it to null first, so a stale design from an earlier drag can't leak into a new one. DragLeave clears it next to s_draggedDesign and s_DesignDragoverInProgress, since a drag that leaves the window never gets a DragDrop. DragDrop takes the design, nulls the field, and then inserts the tiles, so the design is consumed exactly once. The finish helper calls ClearAll on the temporary design after its tiles are in m_Design, just as paste does with pastedDesign.

For placement I considered reusing the paste rule, which places the block below the active area relative to the current selection. That suits a keyboard paste, where the user gives no location. A drop does give one: the point under the mouse. So in DragDrop I convert e.X and e.Y with PointToClient. I then turn the client pixels into workspace millimetres with MyView.PixelsClientToMmWorkX and PixelsClientToMmWorkY, the same calls DragOver already uses for the mouse position. The tiles' bounds are then moved so their top-left lands there. These workspace millimetres are probably the same space that tile bounds use, since the dragged-tile preview built from them becomes a real tile.

I considered snapping the drop point to the grid, as the single-tile preview does with SnapFromMouseLocAndUpdateInfo. That routine works on the new-tile preview state, and the pasted block has no preview. So the raw mouse point is the honest choice, and paste likewise does no snapping.

Here is one example. Text holding a two-tile design whose bounds start at (100, 0) mm is dropped at a client point that converts to (30, 45) mm. Under the present lines, DragOver gives None and DragDrop's text branch does nothing, so nothing is added. Under the new lines, DragEnter loads the design and reports Copy, and DragOver keeps reporting Copy. DragDrop adds both tiles as the new selection and moves them by (-70, 45). Then the workspace refits if AutoWorkspace is on, and one undoable change is noted. Text such as "hello" fails LoadXML or throws. The field stays null, DragOver reports None and DragDrop ignores it, the same as today.

The order of branches in DragDrop decides precedence. The designer-to-designer branch still comes first and the FileDrop branch second. The text branch now also requires the stored design to be non-null, and a file drop that happens to carry text still opens the file. DragOver also keeps file lists ahead of text, so they still get Link.

Some comments become false and need mending. The file header says only tiles from other windows and files are accepted. The DragEnter summary says only the MosaicDesign format is taken. DragOver's note says plain text gets None, and its "Reject others" comment no longer fits. The DragLeave note and the paste's comments about selection and bounds also change, since that work now sits in the helpers.

A test should pin down several behaviours. Pasting still places tiles at their XML coordinates when nothing is selected, and applies the -80/53 style offsets when something is. A text drop of valid design XML adds every tile, not just the first, and leaves exactly those tiles selected with their bounds' top-left at the drop point. Text that is not a design, or that throws on load, changes neither the design nor the undo history. After a drag leaves the window, a following drop of unrelated data adds nothing.

@@ -1,13 +1,15 @@
 /*
  * Copies, cuts and pastes selected tiles through the clipboard as XML text, accepts tiles dragged
- * in from another Mosaic Designer window and design files dropped from outside, and handles a set
- * of option controls for protocol, unit ID, content resolution, workspace fitting, the info
- * window, image visibility and serial port choice. The shared flag s_bGuard is raised while code
- * writes to controls, and the change handlers that test it then do nothing. A paste loads the
- * clipboard XML into a temporary MosaicDesign, adds its tiles to m_Design, and may move them below
- * the active area. A drag runs in order: DragEnter stores the dragged design and sets
- * s_DesignDragoverInProgress, DragOver redraws the preview tile, and DragDrop adds a tile or
- * DragLeave clears that state.
+ * in from another Mosaic Designer window, design XML dragged in as text from another program and
+ * design files dropped from outside, and handles a set of option controls for protocol, unit ID,
+ * content resolution, workspace fitting, the info window, image visibility and serial port
+ * choice. The shared flag s_bGuard is raised while code writes to controls, and the change
+ * handlers that test it then do nothing. A paste loads the clipboard XML into a temporary
+ * MosaicDesign, adds its tiles to m_Design, and may move them below the active area. A drag runs
+ * in order: DragEnter stores the dragged design and sets s_DesignDragoverInProgress, DragOver
+ * redraws the preview tile, and DragDrop adds a tile or DragLeave clears that state. Design XML
+ * text is loaded once in DragEnter, and DragDrop adds all of its tiles as the new selection with
+ * their top-left corner at the drop point, the same way a paste adds them.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,55 @@
             } catch (Exception ex) {
                 ErrorReport.ReportException(ex, "DoCutSelectionToClipboard");
             }
+        }
+
+        /// <summary>
+        /// Clears the selection, then adds every tile of sourceDesign to m_Design with this form's
+        /// view, so exactly those tiles end up selected.
+        /// </summary>
+        private void AddDesignTilesAsSelection(MosaicDesign sourceDesign)
+        {
+            m_Design.DoSelectNone();
+            foreach (Tile tile in sourceDesign.m_Tiles) {
+                tile.SetView(MyView);
+                m_Design.Add(tile);
+                SelectionAddTile(tile);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tiles of sourceDesign, already added to m_Design, so that the top-left corner
+        /// of their common bounds lands on newLeftX, newTopY in millimetres.
+        /// </summary>
+        private void MoveDesignTilesTo(MosaicDesign sourceDesign, float newLeftX, float newTopY)
+        {
+            // The bounds are taken from the source design's own tiles after they were added; the
+            // move iterates sourceDesign.m_Tiles, the same objects that were passed to
+            // m_Design.Add.
+            float srcLeftX;
+            float srcTopY;
+            sourceDesign.TilesGetBounds(out srcLeftX, out srcTopY,
+                out float srcWidthMm, out float srcHeightMm, false, false);
+            float offsetX = newLeftX - srcLeftX;
+            float offsetY = newTopY - srcTopY;
+            foreach (Tile tile in sourceDesign.m_Tiles) {
+                tile.MoveByOffsetMm(offsetX, offsetY);
+                tile.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The temporary design is cleared only after its tiles have been added and moved; then
+        /// the workspace may refit, and the indicators, counts and undo history are refreshed once
+        /// for the whole insert.
+        /// </summary>
+        private void FinishDesignTilesInsert(MosaicDesign sourceDesign)
+        {
+            sourceDesign.ClearAll();
+            UpdateAutoWorkspaceForTileChanges();
+            UpdateRotatorIndicators(true);
+            UpdateTileCountInfo();
+            NoteUndoableChange();
         }
 
         private void DoPasteFromClipboard()
@@ -131,18 +182,12 @@
                             out selWidth,
                             out selHeight);
                         // Both branches end with the pasted tiles, and only those, selected,
-                        // because the old selection is cleared first and each added tile goes
-                        // through SelectionAddTile.
+                        // because AddDesignTilesAsSelection clears the old selection first.
                         if (n == 0) {
                             //
                             // Paste at the Current Location.
                             //
-                            m_Design.DoSelectNone();
-                            foreach (Tile tile in pastedDesign.m_Tiles) {
-                                tile.SetView(MyView);
-                                m_Design.Add(tile);
-                                SelectionAddTile(tile);
-                            }
+                            AddDesignTilesAsSelection(pastedDesign);
                         } else {
                             //
                             // Find bounds of destination.
@@ -167,39 +212,14 @@
                             float selTopToActiveTop = activeTopY - selTopY;
                             float newSelTopY = newActiveTopY - selTopToActiveTop;
 
-                            m_Design.DoSelectNone();
-
-                            foreach (Tile tile in pastedDesign.m_Tiles) {
-                                tile.SetView(MyView);
-                                m_Design.Add(tile);
-                                SelectionAddTile(tile);
-                            }
-
-                            // The bounds are taken from the pasted design's own tiles after they
-                            // were added; the move below iterates pastedDesign.m_Tiles, the same
-                            // objects that were passed to m_Design.Add.
-                            float pastedLeftX;
-                            float pastedTopY;
-                            pastedDesign.TilesGetBounds(out pastedLeftX, out pastedTopY, 
-                                out float pastedWidthMm, out float pastedHeightMm, false, false);
-                            // Example: selLeftX 20 and pastedLeftX 100 give an X offset of -80,
-                            // lining the pasted block's left edge up with the current selection;
-                            // newSelTopY 53 and pastedTopY 0 give a Y offset of 53.
-                            float pasteOffsetX = selLeftX - pastedLeftX;
-                            float pasteOffsetY = newSelTopY - pastedTopY;
-                            foreach (Tile tile in pastedDesign.m_Tiles) {
-                                tile.MoveByOffsetMm(pasteOffsetX, pasteOffsetY);
-                                tile.Invalidate();
-                            }
+                            AddDesignTilesAsSelection(pastedDesign);
+
+                            // Example: selLeftX 20 and a pasted left edge of 100 give an X offset
+                            // of -80, lining the pasted block's left edge up with the current
+                            // selection; newSelTopY 53 and a pasted top of 0 give a Y offset of 53.
+                            MoveDesignTilesTo(pastedDesign, selLeftX, newSelTopY);
                         }
-                        // The temporary design is cleared only after its tiles have been added and
-                        // moved; then the workspace may refit, and the indicators, counts and undo
-                        // history are refreshed once for the whole paste.
-                        pastedDesign.ClearAll();
-                        UpdateAutoWorkspaceForTileChanges();
-                        UpdateRotatorIndicators(true);
-                        UpdateTileCountInfo();
-                        NoteUndoableChange();
+                        FinishDesignTilesInsert(pastedDesign);
                     }
                 }
             } catch (Exception ex) {
@@ -499,12 +519,18 @@
 
         // Tile drag between Mosaic Designer applications.
 
+        // Design loaded in DragEnter from XML text dragged in from another program; cleared by
+        // DragLeave and consumed by DragDrop.
+        private static MosaicDesign s_textDragDesign = null;
+
         private void frmMosaicDesigner_DragEnter(object sender, DragEventArgs e)
         {
-            // Only data in MosaicDesign.Format.Name with at least one tile is taken; the view and
+            // Data in MosaicDesign.Format.Name with at least one tile is taken first; the view and
             // tool are switched to the workspace editor in Edit mode if needed, and the dragged
-            // design and in-progress flag are stored for DragOver and DragDrop to read.
-            try {
+            // design and in-progress flag are stored for DragOver and DragDrop to read. Otherwise
+            // text that loads as a design with at least one tile is kept in s_textDragDesign.
+            try {
+                s_textDragDesign = null;
                 //
                 // These happen only inside the receiver's client area including
                 // the margins outside the bitmap.
@@ -534,6 +560,23 @@
                             DragSetHandle(tile.DragHandle);
                         }
                     }
+                } else if (e.Data.GetDataPresent(DataFormats.StringFormat)) {
+                    //
+                    // Design XML dragged as text from another program. Any other text, or a load
+                    // that throws, leaves the drop refused without an error report.
+                    //
+                    string text = (string)e.Data.GetData(DataFormats.StringFormat, false);
+                    if ((text != null) && (text.Length > 0)) {
+                        MosaicDesign textDesign = new MosaicDesign(false, false);
+                        try {
+                            if (textDesign.LoadXML(text) && (textDesign.m_Tiles.Count > 0)) {
+                                s_textDragDesign = textDesign;
+                                e.Effect = DragDropEffects.Copy;
+                            }
+                        } catch {
+                            s_textDragDesign = null;
+                        }
+                    }
                 }
             } catch (Exception ex) {
                 ErrorReport.ReportException(ex, "frmMosaicDesigner_DragEnter");
@@ -543,8 +586,9 @@
         private void frmMosaicDesigner_DragLeave(object sender, EventArgs e)
         {
             try {
-                // Clearing both fields makes a later DragOver or DragDrop skip the design path
-                // until a fresh DragEnter stores a design again.
+                // Clearing these fields makes a later DragOver or DragDrop skip the design and
+                // text paths until a fresh DragEnter stores a design again.
+                s_textDragDesign = null;
                 s_draggedDesign = null;
                 s_DesignDragoverInProgress = false;
                 TempTileEraseLastLoc();
@@ -585,7 +629,7 @@
                 s_mmMouseLastY = s_mmMouseMoveY;
 
                 // File drops are tested before the dragged design, so a file list always gets
-                // Link; plain text gets None.
+                // Link; text gets Copy when DragEnter loaded it as a design, and None otherwise.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                     e.Effect = DragDropEffects.Link;                            // External Drag DROP.
                 } else if ((s_draggedDesign != null) && s_DesignDragoverInProgress) {
@@ -599,12 +643,9 @@
                     }
                 } else if (e.Data.GetDataPresent(DataFormats.StringFormat)) {
                     //               
-                    // Reject others.
-                    //
-                    e.Effect = DragDropEffects.None;
-                    string text = (string)e.Data.GetData(DataFormats.StringFormat, false);
-                    if ((text != null) && (text.Length > 0)) {
-                    }
+                    // Copy design XML text accepted by DragEnter; reject other text.
+                    //
+                    e.Effect = (s_textDragDesign != null) ? DragDropEffects.Copy : DragDropEffects.None;
                 }
             } catch (Exception ex) {
                 ErrorReport.ReportException(ex, "frmMosaicDesigner_DragOver");
@@ -640,10 +681,19 @@
                     if ((files != null) && (files.Length > 0)) {
                         DoOpenDesign(files[0]);
                     }
-                } else if(e.Data.GetDataPresent(DataFormats.StringFormat)) {
-                    string text = (string)e.Data.GetData(DataFormats.StringFormat, false);
-                    if ((text != null) && (text.Length > 0)) {
-                    }
+                } else if ((s_textDragDesign != null) && e.Data.GetDataPresent(DataFormats.StringFormat)) {
+                    //
+                    // Design XML text from another program: all its tiles are added as the new
+                    // selection with the top-left corner of their bounds at the drop point.
+                    //
+                    MosaicDesign textDesign = s_textDragDesign;
+                    s_textDragDesign = null;
+                    Point ptClientDrop = PointToClient(new Point(e.X, e.Y));
+                    float dropLeftX = MyView.PixelsClientToMmWorkX(ptClientDrop.X);
+                    float dropTopY = MyView.PixelsClientToMmWorkY(ptClientDrop.Y);
+                    AddDesignTilesAsSelection(textDesign);
+                    MoveDesignTilesTo(textDesign, dropLeftX, dropTopY);
+                    FinishDesignTilesInsert(textDesign);
                 }
             } catch (Exception ex) {
                 ErrorReport.ReportException(ex, "frmMosaicDesigner_DragDrop");
